The quest screens get their parts but no arrangement. The quest log's list is left at its default place and size in the middle of the dialog, and nothing there, in its cells, in the completed quest's dialog or in the hint slider says where a part goes, so parts can land on top of each other. Give these screens a simple, art-free layout: the list beside the selected quest's details, tasks and rewards following one another, the close button clear of both, and sensible sizes for every cell and dialog. Fields and button actions must keep working as they do.

The quest log builds a root with a bare RectTransform, gives the view its child objects through SetChildFields, and then makes the list's object and parents it with SetParent(root.transform, false). Nothing after that touches an anchor, an offset or a size. A fresh RectTransform is anchored to its parent's centre and measures 100 by 100, so the root and the list both have that size and the list covers the root exactly. The close button comes next, also without a position.

The other screens follow the same pattern. The item cell, the task cell, the reward, the completed quest's dialog and the hint slider each create a view, wire its buttons or toggle if it has any, and return it. No size or arrangement appears in any of them. The helpers might place something themselves, but a helper shared by every screen can hardly know that a quest's name belongs above its tasks, so I take it that the parts probably pile up in one spot. That knowledge belongs here, with the quests.

There are two tools for this in uGUI: anchors, which take effect at once, and layout groups, which suit a number of children unknown in advance. I want both. The log's big areas are fixed, so anchors fit them. The list especially should have its real rectangle early, because a collection view probably reads its own size when it decides which cells to show, and a layout group would only supply that size at the next layout pass. Tasks, rewards and the pieces within a cell vary in number, so groups fit those.

Giving every field its own anchors by hand is the obvious alternative, and I reject it. The cells' views have fields that this code never names, and a table of rectangles would have to follow every one of them. A group on the cell's root arranges whatever direct children the view has, named or not, and skips inactive ones, so a hidden badge leaves no hole. I need names in only four cases: the task container, the rewards container, the panel of an unfinished task and the close button.

For the log I settle on a root of 900 by 600. The list takes the left 35 percent above a strip along the bottom, the details take the rest above the same strip, and the close button fills the strip, which is a tenth of the height. The details need an object of their own, so that one column can hold the giver's image, name, story, tasks, rewards label and rewards. I move the children that exist right after SetChildFields into it, before the list and the button are made, so neither is swept along.

That column shows its children in sibling order, so the order of the names passed to SetChildFields starts to matter. Today the task and rewards containers come first and the giver's image, name and story after them, which would put the tasks above the quest's own title. I reorder the names to read from top to bottom. The same six fields are filled, and assigning a field should not depend on its neighbours, so only the sibling order changes.

With numbers, the list today has a rectangle of 100 by 100 centred on a root of the same size. Under the new anchors on a 900 by 600 root it runs from 0 to 315 across and from 60 to 600 up, the details run from 315 to 900 over the same height, and the button occupies the bottom 60. None of the three overlaps another.

Take a quest with three tasks and two rewards. The cells today carry no size or arrangement from this code, so cells put in one container with default rectangles share one spot. With a preferred height of 100 per task cell and a spacing of 8, three tasks need 316, one below another. The rewards, 100 wide each, start at 0 and 108 in their row. Together with the five gaps of the column that comes to 456 of the 540 available, leaving 84 for the labels and the giver's image. A quest with many more tasks would be squeezed, and scrolling is a separate matter.

One detail of layout groups needs care. A group that stretches its children reports itself as flexible, so a task cell with such a group inside would grow to fill its container even when the container does not force expansion. A LayoutElement on the cell's root with flexible sizes of zero outranks the group, because its layout priority is higher, and holds the cell at its preferred length. Across the line, cells still stretch, which gives tasks the full width of the column. LayoutElement also requires a RectTransform, so casting the root's transform after adding it is safe.

A container's field may itself be typed as a layout group, in which case its object has one already, and Unity refuses a second on the same object. The arranging helper therefore leaves such an object as it is. For the lookup by name I rely on the child objects being named after their fields, as the list's object is here and as the calls to Under suggest; that has to be checked against SetChildFields. A missing name fails at once while the prefab is built, which I prefer to a silently jumbled screen.

Two limits remain. The completed quest's dialog gets a column for its direct parts, but the container that receives its rewards is not named here, so I do not arrange the rewards inside it. The list's cells receive a size and a row for their own pieces but no place in the list, since placing them is probably the collection view's work. Also, the six detail parts gain a parent of their own, so anything that reaches them by a transform path from the dialog's root, and not through the view's fields, would need a look; I expect nothing does.

The game scene is loaded additively by the test board through kGameScene, so a test can start from there. It should build the log, give it three tasks and two rewards, force a layout rebuild, and check that the list, details and close button do not overlap and that no two task cells or reward cells share a rectangle. It should also press the close button and a task's go button, to pin down that the arrangement leaves the wiring alone.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The quests' part of the game scene: the HUD's quest button, the quest log with its list, task and reward cells,
     /// the dialog of a completed quest, the progression hints' slider and the arrow the tutorials and quest actions point
-    /// with (no art).
+    /// with (no art). Anchors and layout groups arrange the log, its cells, the dialog and the slider.
     /// </summary>
     public static partial class Scenes
     {
@@ -45,13 +45,27 @@
             var root = new GameObject("QuestDialog", typeof(RectTransform));
             root.AddComponent<ReusableDialog>();
             var view = root.AddComponent<QuestView>();
-            SetChildFields(view, "_taskContainer", "_questRewardsContainer", "_questGiverImage", "_questNameLabel",
-                "_questFlavorLabel", "_questRewardsLabel");
+            SizeQuestView(root, 900, 600);
+            // The selected quest's parts, in their order from top to bottom.
+            SetChildFields(view, "_questGiverImage", "_questNameLabel", "_questFlavorLabel", "_taskContainer",
+                "_questRewardsLabel", "_questRewardsContainer");
+            LineUpQuestParts(QuestPart(view, "_taskContainer"), inRow: false, fill: false);
+            LineUpQuestParts(QuestPart(view, "_questRewardsContainer"), inRow: true, fill: false);
+            // They share a column at the right of the list.
+            var details = new GameObject("Details", typeof(RectTransform));
+            foreach (var part in root.transform.Cast<Transform>().ToArray())
+                part.SetParent(details.transform, false);
+            details.transform.SetParent(root.transform, false);
+            LineUpQuestParts(details, inRow: false, fill: true);
+            PlaceQuestPart(details, new Vector2(0.35f, 0.1f), Vector2.one);
             // The list keeps one quest selected.
             var list = new GameObject("_listCollectionView", typeof(RectTransform), typeof(ElementSelector), typeof(CollectionView));
             list.transform.SetParent(root.transform, false);
+            PlaceQuestPart(list, new Vector2(0f, 0.1f), new Vector2(0.35f, 1f));
             SetField(view, "_listCollectionView", list.AddComponent<QuestListCollectionView>());
+            // The close button takes the strip below both.
             Button(view, "CloseButton", view.OnCloseButtonTapped);
+            PlaceQuestPart(QuestPart(view, "CloseButton"), Vector2.zero, new Vector2(1f, 0.1f));
             return root;
         }
 
@@ -63,6 +77,8 @@
             var view = View<QuestListItemView>("QuestItemCell");
             Under(view, "_limitedTimeContainer", "_limitedTimer");
             view.GetComponentInChildren<Toggle>(true).onValueChanged.AddPersistentListener(view.OnToggleValueChanged);
+            SizeQuestView(view.gameObject, 300, 80);
+            LineUpQuestParts(view.gameObject, inRow: true, fill: true);
             return view.gameObject;
         }
 
@@ -78,6 +94,9 @@
             Under(view, "_actionButton", "_actionButtonLabel");
             Under(view, "_skipButton", "_skipPriceLabel");
             Under(view, "_taskActiveContainer", "_actionButton", "_skipButton");
+            SizeQuestView(view.gameObject, 560, 100);
+            LineUpQuestParts(view.gameObject, inRow: true, fill: true);
+            LineUpQuestParts(QuestPart(view, "_taskActiveContainer"), inRow: false, fill: true);
             Picture(view.GetComponentInChildren<UI3DImage>(true));
             return view.gameObject;
         }
@@ -88,6 +107,8 @@
         static GameObject RewardView(string name)
         {
             var view = View<RewardView>(name);
+            SizeQuestView(view.gameObject, 100, 100);
+            LineUpQuestParts(view.gameObject, inRow: false, fill: true);
             Picture(view.GetComponentInChildren<UI3DImage>(true));
             return view.gameObject;
         }
@@ -100,6 +121,8 @@
         {
             var view = View<QuestCompleteView>("QuestCompleteDialog", typeof(Dialog));
             Button(view, "CollectButton", view.OnCollectPressed);
+            SizeQuestView(view.gameObject, 600, 500);
+            LineUpQuestParts(view.gameObject, inRow: false, fill: true);
             return view.gameObject;
         }
 
@@ -111,7 +134,60 @@
             var view = View<GuideSliderView>("GuideSlider", typeof(ReusableView), typeof(ViewShowHideHelper));
             Button(view, "_actionButton", view.OnActionButtonTapped);
             Button(view, "CloseButton", view.OnCloseSlider);
+            SizeQuestView(view.gameObject, 700, 100);
+            LineUpQuestParts(view.gameObject, inRow: true, fill: true);
             return view.gameObject;
+        }
+
+        /// <summary>
+        /// The object of a view's part, by its name.
+        /// </summary>
+        static GameObject QuestPart(Component view, string name)
+        {
+            return view.GetComponentsInChildren<Transform>(true).First(part => part.name == name).gameObject;
+        }
+
+        /// <summary>
+        /// Gives a view its size, which it keeps along the line of a container that lines it up with others.
+        /// </summary>
+        static void SizeQuestView(GameObject root, float width, float height)
+        {
+            var element = root.AddComponent<LayoutElement>();
+            element.preferredWidth = width;
+            element.preferredHeight = height;
+            element.flexibleWidth = 0;
+            element.flexibleHeight = 0;
+            ((RectTransform)root.transform).sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Stretches a part between two corners of its parent, given as fractions of the parent's size.
+        /// </summary>
+        static void PlaceQuestPart(GameObject part, Vector2 min, Vector2 max)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Lines the children of an object up in a row or a column, which they fill or only follow one another in.
+        /// </summary>
+        static void LineUpQuestParts(GameObject parent, bool inRow, bool fill)
+        {
+            // An object takes a single layout group: one that has its own keeps it.
+            if (parent.GetComponent<LayoutGroup>() != null)
+                return;
+            var group = inRow
+                ? (HorizontalOrVerticalLayoutGroup)parent.AddComponent<HorizontalLayoutGroup>()
+                : parent.AddComponent<VerticalLayoutGroup>();
+            group.spacing = 8;
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = fill || !inRow;
+            group.childForceExpandHeight = fill || inRow;
         }
     }
 }
